The audio helper repeats the same pieces of logic in several places. The lowercase extension check is written out four times. The conversion from milliseconds to a sample count over all channels is copied three times across the two trimming methods. The loop that drains a decoder into a sample array exists once for MP3 and once for WAV. The format lookup is split so that one trim opens the source file twice. I want each of these to live in one place with identical results, so that a fix to any of them cannot miss a copy.

This class loads an MP3 or WAV file into interleaved 16-bit samples, edits them, and writes them back. Reading it end to end, the same small jobs turn up in several places with only the variable names changed. That is where the real maintenance risk lies. Someone who later changes how a duration becomes a sample count, or how decoded bytes are gathered, has to remember every copy.

The first duplicate is the extension test. The constructor calls `Path.GetExtension(filename).ToLower()` twice in an if/else-if chain. One branch sets `IsMp3` to true, the other sets it to false, and any other extension leaves it at its default of false. `GetPcmDataFromSoundFile` calls the same expression twice more. In the constructor the chain only ever produces "is the extension .mp3", so a single assignment, `IsMp3 = GetExtension(filename) == ".mp3"`, gives the same value in every case: ".mp3" gives true, ".wav" gives false, and ".ogg" gives false as before. A small private static helper returning the lowercased extension serves both methods. In `GetPcmDataFromSoundFile` I compute it once into a local and compare that local against ".mp3" and ".wav". The order of the tests, the out values of -1 and the null return for other extensions all stay as they are.

The second duplicate is the duration arithmetic. `TrimEnd` computes `(int)Math.Round(samplerate * (durationMs / 1000d)) * GetChannels()`. `TrimSilence` computes the same shape twice, once for `durationMs` and once for `shortenTo`. All three round per channel first and then multiply by the channel count, and that order matters: it is what keeps the result a whole number of frames. I want that rule written once, in a helper that takes the milliseconds and a format and returns the count over all channels. The helper keeps the exact expression, so rounding, the `1000d` divisor and the multiply-after-round order do not change.

The third duplicate is how the trim methods get the format. `GetSampleRate` and `GetChannels` each branch on `IsMp3` and open the file through `MP3Info` or `WavInfo`. `TrimSilence` calls both, so it opens the file twice to read two fields of one header. For an MP3 that means constructing an `Mp3FileReader` twice and reading a frame twice. I am replacing the pair with one private method that opens the file once and returns both values. For the return type I use the existing `WavAudioInfo`, which holds exactly a sample rate and a channel count. `SaveToMp3` already builds a `WavAudioInfo` from an `Mp3AudioInfo` in the same way, so that pairing is the file's own idiom rather than something new. The duration helper then takes that object directly.

I considered returning `Mp3AudioInfo` for both formats. I rejected it because the WAV branch would have to invent a bitrate. I also considered keeping `GetSampleRate` and `GetChannels` as thin wrappers over the new method. Nothing would call them anymore, and both are private, so no other file can depend on them. Dropping them is the simpler result.

`Save` keeps calling `MP3Info` and `WavInfo` directly. It needs the full `Mp3AudioInfo` with the bitrate for the encoder, and routing it through the new method would lose that. Its behaviour is out of scope.

The fourth duplicate is the decode loop. `MP3FileToPcm` and `WavFileToPcm` end with the same block: a 4096-byte buffer, a `MemoryStream`, a `while (true)` loop that reads until zero bytes come back, and `GetShortFromBytes` on the collected array. The only difference is what is read: the `Mp3FileReader` itself in one case, and the `IWaveProvider source` in the other, which may be wrapped in a `SampleToWaveProvider16`. `Mp3FileReader` is a wave stream and so already satisfies `IWaveProvider`. A private static method taking an `IWaveProvider` covers both cases. Each public method then keeps only what is specific to it: opening the reader and, for WAV, building the conversion chain. The `using` blocks around the readers stay in the callers, so the readers are still disposed after the samples are copied out, and the helper never owns them. The helper does own its `MemoryStream` and disposes it as before.

Some comments need care. The file header says sample rate and channel count are read again whenever `GetSampleRate`, `GetChannels` or `Save` need them. Once those two methods are gone that sentence names things that do not exist, so it should speak of the trimming methods and `Save` instead. The statement that the file must still be present and unchanged in format remains true, because both trims still read it.

The comment in `MP3FileToPcm` about copying in 4096-byte chunks until `Read` returns 0 now describes the helper, so that wording moves onto the helper's summary. The MP3 method keeps only the point that `Read` already yields decoded 16-bit PCM. The constructor comment about ignoring case through `ToLower` gets shortened, since the lowercasing now happens inside the helper. The `TrimEnd` summary still says it reads rate and channels from the file rather than the `SampleRate` property, and that stays accurate.

Here is a worked example. Take a 44100 Hz stereo file and `TrimEnd(250)`. Today `GetSampleRate` returns 44100. `Math.Round(44100 * 0.25)` is 11025, and `GetChannels()` contributes the factor 2, giving 22050. With the change, the format lookup returns Samplerate 44100 and Channels 2, and the helper computes `Math.Round(44100 * 0.25)` = 11025 times 2, again 22050. `limit` and the resulting array are the same.

A second example: `TrimSilence(-50, 500, 100)` on the same file. Today `minQuietSamples` is 22050 * 2 = 44100, `shortenToSampleCount` is 4410 * 2 = 8820, and the floor `shortenToSampleCount + 2 * channels - 1` is 8823, so `minQuietSamples` stays 44100. The file is opened twice, once per getter. With the change, both counts come from the helper with the same values, and `channels` is taken from the same format object for the floor and the frame rounding further down. The only difference is that the file is opened once.

Exceptions keep their character. If the file at `Filename` has been removed, today the first getter throws from `MP3Info` or `WavInfo`. With the change, the single format lookup throws the same exception from the same reader constructor, before any sample is touched. `PcmData` is not modified in either case.

Other callers are unaffected. `GetBytesFromShort` and `GetShortFromBytes` keep their signatures and bodies, and `PcmPlayer` still calls `GetBytesFromShort` exactly as before. All public members keep their names, parameters and results. The new methods are private, so nothing outside the class gains or loses an entry point.

For tests, I would compare the sample arrays from `MP3FileToPcm` and `WavFileToPcm` against the current output for a 16-bit WAV, an 8-bit or float WAV that goes through the conversion chain, and a short MP3. I would check `IsMp3` for ".MP3", ".wav" and an unrelated extension, and check that `GetPcmDataFromSoundFile` still returns null with -1 out values for the last. For the trims, I would assert the exact lengths from the examples above, 22050 samples removed by `TrimEnd(250)` at 44100 Hz stereo, and that runs cut by `TrimSilence` still begin and end on frame boundaries with `shortenToSampleCount` samples kept before the loud part.

@@ -3,7 +3,7 @@
  * (DC offset removal, trimming the end or long quiet runs, peak normalizing), and writes it back
  * in the file's own format. The constructor decodes through GetPcmDataFromSoundFile, which picks a
  * decoder by file extension. Sample rate and channel count are read again from the file at
- * Filename whenever GetSampleRate, GetChannels or Save need them, so that file must still be there
+ * Filename whenever the trimming methods or Save need them, so that file must still be there
  * and unchanged in format. MP3 output goes through a temporary WAV file and is then encoded with
  * LAME at the bitrate of the source's first frame. Combine joins MP3 files frame by frame without
  * decoding them.
@@ -68,16 +68,17 @@
             IsMono = channels == 1;
             SampleRate = sampleRate;
 
-            // The check ignores case through ToLower. Any other extension leaves IsMp3 false, so
-            // later calls treat the file as WAV.
-            if (Path.GetExtension(filename).ToLower() == ".mp3")
-            {
-                IsMp3 = true;
-            }
-            else if (Path.GetExtension(filename).ToLower() == ".wav")
-            {
-                IsMp3 = false;
-            }
+            // The check ignores case. Any other extension leaves IsMp3 false, so later calls
+            // treat the file as WAV.
+            IsMp3 = GetExtension(filename) == ".mp3";
+        }
+
+        /// <summary>
+        /// The file's extension in lower case, such as ".mp3" for "Song.MP3".
+        /// </summary>
+        private static string GetExtension(string filename)
+        {
+            return Path.GetExtension(filename).ToLower();
         }
 
         /// <summary>
@@ -112,7 +113,8 @@
             channels = -1;
             bitrate = -1;
 
-            if (Path.GetExtension(filename).ToLower() == ".mp3")
+            var extension = GetExtension(filename);
+            if (extension == ".mp3")
             {
                 var info = MP3Info(filename);
                 channels = info.Channels;
@@ -120,7 +122,7 @@
                 bitrate = info.MP3BitRate;
                 return MP3FileToPcm(filename);
             }
-            if (Path.GetExtension(filename).ToLower() == ".wav")
+            if (extension == ".wav")
             {
                 var info = WavInfo(filename);
 
@@ -213,11 +215,11 @@
         /// </summary>
         public void TrimEnd(double durationMs)
         {
-            var samplerate = GetSampleRate();
+            var format = GetFormat();
 
             // For example, 44100 Hz and 250 ms give 11025 samples per channel, 22050 in stereo. If
             // this exceeds the length, limit goes negative and the result is empty.
-            int samplesToTrim = (int)Math.Round(samplerate * (durationMs / 1000d)) * GetChannels();
+            int samplesToTrim = MillisecondsToSamples(durationMs, format);
 
             var limit = PcmData.Length - samplesToTrim;
 
@@ -231,13 +233,13 @@
         /// </summary>
         public void TrimSilence(int noiseLevel, double durationMs, double shortenTo = 0)
         {
-            var sampleRate = GetSampleRate();
-            var channels = GetChannels();
+            var format = GetFormat();
+            var channels = format.Channels;
             // The minimum length of a quiet run, in samples of all channels, before it is cut.
-            var minQuietSamples = (int)Math.Round(sampleRate * (durationMs / 1000d)) * channels;
+            var minQuietSamples = MillisecondsToSamples(durationMs, format);
             // For example, 44100 Hz stereo with shortenTo 100 gives 4410 * 2 = 8820 samples kept
             // per run.
-            var shortenToSampleCount = (int)Math.Round(sampleRate * (shortenTo / 1000d)) * channels;
+            var shortenToSampleCount = MillisecondsToSamples(shortenTo, format);
             // A run must be longer than what is kept, even once cut to whole frames, or it would
             // be found and cut again forever.
             minQuietSamples = Math.Max(minQuietSamples, shortenToSampleCount + 2 * channels - 1);
@@ -299,25 +301,26 @@
         }
 
         /// <summary>
-        /// Opens the file at Filename on every call.
-        /// </summary>
-        private int GetSampleRate()
-        {
-            int samplerate;
+        /// Opens the file at Filename on every call and reads both values at once, whichever the
+        /// format.
+        /// </summary>
+        private WavAudioInfo GetFormat()
+        {
             if (IsMp3)
             {
-                samplerate = MP3Info(Filename).Samplerate;
-            }
-            else
-            {
-                samplerate = WavInfo(Filename).Samplerate;
-            }
-            return samplerate;
-        }
-
-        private int GetChannels()
-        {
-            return IsMp3 ? MP3Info(Filename).Channels : WavInfo(Filename).Channels;
+                var info = MP3Info(Filename);
+                return new WavAudioInfo { Channels = info.Channels, Samplerate = info.Samplerate };
+            }
+            return WavInfo(Filename);
+        }
+
+        /// <summary>
+        /// A duration in ms as a count of samples over all channels. Rounding happens per channel
+        /// before multiplying, so the count is always a whole number of frames.
+        /// </summary>
+        private static int MillisecondsToSamples(double durationMs, WavAudioInfo format)
+        {
+            return (int)Math.Round(format.Samplerate * (durationMs / 1000d)) * format.Channels;
         }
 
         /// <summary>
@@ -346,21 +349,10 @@
         /// </summary>
         public static short[] MP3FileToPcm(string filename)
         {
-            // Mp3FileReader.Read yields decoded 16-bit PCM, copied in 4096-byte chunks until Read
-            // returns 0.
+            // Mp3FileReader.Read yields decoded 16-bit PCM, so the reader is copied out as it is.
             using (Mp3FileReader reader = new Mp3FileReader(filename))
             {
-                byte[] bytes = new byte[4096];
-                using (MemoryStream convertedMediaStream = new MemoryStream())
-                {
-                    while (true)
-                    {
-                        int bytesRead = reader.Read(bytes, 0, bytes.Length);
-                        if (bytesRead == 0) break; // end of the data
-                        convertedMediaStream.Write(bytes, 0, bytesRead);
-                    }
-                    return GetShortFromBytes(convertedMediaStream.ToArray());
-                }
+                return ReadPcm(reader);
             }
         }
 
@@ -381,17 +373,26 @@
                     // provider chain converts them to 16 bits through floats.
                     source = new SampleToWaveProvider16(new RawSourceWaveStream(reader, format).ToSampleProvider());
                 }
-                byte[] bytes = new byte[4096];
-                using (MemoryStream convertedMediaStream = new MemoryStream())
-                {
-                    while (true)
-                    {
-                        int bytesRead = source.Read(bytes, 0, bytes.Length);
-                        if (bytesRead == 0) break; // end of the data
-                        convertedMediaStream.Write(bytes, 0, bytesRead);
-                    }
-                    return GetShortFromBytes(convertedMediaStream.ToArray());
-                }
+                return ReadPcm(source);
+            }
+        }
+
+        /// <summary>
+        /// Copies 16-bit pcm from source in 4096-byte chunks until Read returns 0 and converts the
+        /// bytes to samples. The caller keeps ownership of source.
+        /// </summary>
+        private static short[] ReadPcm(IWaveProvider source)
+        {
+            byte[] bytes = new byte[4096];
+            using (MemoryStream convertedMediaStream = new MemoryStream())
+            {
+                while (true)
+                {
+                    int bytesRead = source.Read(bytes, 0, bytes.Length);
+                    if (bytesRead == 0) break; // end of the data
+                    convertedMediaStream.Write(bytes, 0, bytesRead);
+                }
+                return GetShortFromBytes(convertedMediaStream.ToArray());
             }
         }
 
